The command-line runner can only play one level at a time. Giving it a chapter without a level just prints the usage text and exits with 2, so checking a chapter means one launch per level and reading each log to see how it went. Let a chapter on its own play every level the game data has for it, one after another, each starting fresh. Finish with a short overview per level: how it ended, how long it took, monsters, hits and player health. Exit with 0 only if every level ended. Asking for a single level must behave as it does now.

Run takes a chapter, a level and an optional branch, and the first check rejects anything shorter than two words with the usage line and exit code 2. Everything after it is built around one GameMapModel: it is looked up, started, watched through a callback, and the method returns straight from Ended. There is no point at which a second level could begin, and nothing about the level survives except the lines already printed.

That makes the runner awkward for the question a chapter raises, namely which of its levels still come to an end. Someone has to know the level numbers and branches beforehand, launch the program for each, and scroll every log to its last line. The exit code does not help much either, because 0 covers a win, a loss and a finished fruit round alike.

The natural spelling for the wider request is the one that is refused today: the chapter alone. It needs no new switch, and every command that works now has at least two words, so none of them changes meaning. I considered a word such as "all" in the level position, but that would make the level argument sometimes a number and sometimes not, for no gain.

The lookup splits off into MapsToPlay, next to Maps, which already picks the right dictionary for a story, fruit or infinity chapter. It keeps the digit extraction and the ContainsKey test on the chapter string, and returns either the one map GetMap finds or the whole list stored under that chapter. An empty list stands for every kind of miss, so Run has one check in place of the null test. I copy the list instead of handing out the database's own, since the levels run game code while the loop is still walking it.

I keep the levels in the order the data lists them. Sorting by level and branch is tempting, but the data's order is probably the one the game itself uses, and a reordering would be my invention.

The second half of Run becomes Play, which takes a map and returns a LevelResult. The watching callback can stay as it is, with its locals for seen monsters, statistics, health and state, because those now start afresh on every call. Had I kept those declarations at the top of Run and put a loop around only what follows them, each of these locals would have been one more thing to remember to reset, and nextShot would be the nastiest of them: GamingTime starts again with each scene, and a stale nextShot would leave the player standing idle for as long as the previous level lasted.

What lives outside those locals needs care. FrameLoop.Reset already runs before the first level, so I run it again between levels to give each the same footing. GamingState is a PlayMaker global, and after a victory it holds a value that Ended accepts. If the next level's GAMING machine has not yet entered its first state when the loop first looks, that level would be declared over at once. Play therefore sets the global to 0 before Start; State then reads "0", which is no ending.

Two things remain to be checked against the rest of the host. I expect FrameLoop.Reset to do away with the old player too, since the tests start level after level, but I infer that from how they are used. Whatever the game saves on a win, such as money or unlocks, probably also carries into the next level of the same run. The overview prints health at the start as well as at the end, so a player who came in already wounded shows up there.

Ended currently excludes the two running states and then asks whether the name is in GamingStates. What is left is exactly five names: "5.Reviving", "5.VictoryCutScene", "6.Loose", "6.Victory" and "6.FruitFinish". I write those down once in Outcomes, with "lost", "won" or "finished" beside each, and let Ended ask that table. The answer is the same for every value, and the overview's wording cannot drift away from the test for having ended. A level still going when its 600 seconds are up is in neither group, so it is reported as "unfinished".

For the numbers, the monsters are counted where seen.Add succeeds, the same moment the "comes in" line is printed, so the count agrees with the log. Hits need a small change to Shoot, which returns nothing at present. A shot is due every two seconds whether or not anything is in reach, so counting calls would overstate what the player did. Returning whether something was struck gives a true count, and a lost level with no hits then reads differently from one lost in a fair fight.

Take the arguments --level 2. Today rest holds one entry, rest.Count < 2 is true, and the outcome is the usage line and exit code 2. Under the new lines wholeChapter is true, MapsToPlay returns every map stored for chapter 2, each is played with its usual log, and the "Chapter 2:" table follows with a closing count such as "3 levels: 2 won, 1 lost" if the chapter held three. That example exits with 0, as a lost level has ended; had one of them been unfinished, the code would be 1.

Take --level 2 7 next. The level parses to 7, the branch stays 0, and MapsToPlay returns the single map that GetMap gives. The loop runs once with no second reset, no table is printed, and the exit code is 0 or 1 by the same test of the state as before. A level that does not exist still gives "No map 2 99 0 in the game data." and 2. A chapter without digits, as in --level fruit, fails the number parse and gets "No map of chapter fruit in the game data." with 2, while no words at all still yields the usage text.

I do not catch exceptions around a level. A scene that throws ends the run with its stack trace, as it does now for a single level, and swallowing that to reach the next level would hide the most useful thing the run could tell. The price is that the table is missing in that case, which I accept, because the log above the trace already names the level being played.

A test should pin down that a chapter alone prints one table row per map of the chapter and returns 0 when all of them end, and that a second level following a won one really runs, with a time above zero. It should also hold the single-level form to its present output, without a table, and check that both kinds of missing map return 2. Ended deserves a small check over all seven names in GamingStates, since the way it decides is what changes underneath its callers.

@@ -42,7 +42,15 @@
     }
 
     /// <summary>Won (victory cut scene), lost (player down or lost) or the fruit round over.</summary>
-    public static bool Ended { get { return State != "3.Gaming" && State != "4.GamingCutScene" && GamingStates.Contains(State); } }
+    public static bool Ended { get { return Outcomes.ContainsKey(State); } }
+
+    /// <summary>The GamingStates a level ends in, and what each means for the player.</summary>
+    static readonly Dictionary<string, string> Outcomes = new Dictionary<string, string>
+    {
+        { "5.VictoryCutScene", "won" }, { "6.Victory", "won" },
+        { "5.Reviving", "lost" }, { "6.Loose", "lost" },
+        { "6.FruitFinish", "finished" },
+    };
 
     public static FsmInt Global(string name) { return FsmVariables.GlobalVariables.GetFsmInt(name); }
 
@@ -54,6 +62,29 @@
         string c = chapter.ToLowerInvariant();
         return c.StartsWith("fruit") ? GameMapDataBase.Instance.fruitChapterMaps
             : c.StartsWith("infinity") ? GameMapDataBase.Instance.infinityChapterMaps : GameMapDataBase.Instance.chapterMaps;
+    }
+
+    /// <summary>
+    /// The maps a command line asks for: the one of this level and branch, or without a level every
+    /// map of the chapter, in the order of the game data. Empty when the game data has none.
+    /// </summary>
+    static List<GameMapModel> MapsToPlay(string chapter, int? level, int branch)
+    {
+        List<GameMapModel> found = new List<GameMapModel>();
+        Dictionary<string, List<GameMapModel>> maps = Maps(chapter);
+        int number;
+        if (!int.TryParse(new string(chapter.Where(char.IsDigit).ToArray()), out number) || !maps.ContainsKey(number.ToChapterString()))
+        {
+            return found;
+        }
+        if (level == null)
+        {
+            found.AddRange(maps[number.ToChapterString()]);
+            return found;
+        }
+        GameMapModel map = maps.GetMap(number, level.Value, branch);
+        if (map != null) found.Add(map);
+        return found;
     }
 
     /// <summary>
@@ -377,45 +408,72 @@
     }
 
     /// <summary>
-    /// Plays one level from the command line: <c>&lt;chapter&gt; &lt;level&gt; [branch]</c> (chapter
-    /// "2", "fruit1" or "infinity1"), in ./host-data. The player stands at its target and, every
-    /// two seconds, hits the nearest monster in reach for its primary gun's DPS (or a flying fruit).
-    /// What happens is printed; the exit code is 0 when the level ended.
+    /// Plays from the command line: <c>&lt;chapter&gt; [level [branch]]</c> (chapter "2", "fruit1"
+    /// or "infinity1"), in ./host-data. With a level, that one is played; without, every level of
+    /// the chapter is, one after another, and a table of how they went closes the output. What
+    /// happens is printed; the exit code is 0 when every level played has ended.
     /// </summary>
     public static int Run(string[] args)
     {
         List<string> rest = args.Where(a => a != "--level").ToList();
-        int level, branch = 0;
-        if (rest.Count < 2 || !int.TryParse(rest[1], out level) || (rest.Count > 2 && !int.TryParse(rest[2], out branch)))
-        {
-            Console.WriteLine("usage: --level <chapter> <level> [branch]   (chapter: 2, fruit1, infinity1)");
+        int level = 0, branch = 0;
+        bool wholeChapter = rest.Count == 1;
+        if (rest.Count < 1 || (rest.Count > 1 && !int.TryParse(rest[1], out level)) || (rest.Count > 2 && !int.TryParse(rest[2], out branch)))
+        {
+            Console.WriteLine("usage: --level <chapter> [level [branch]]   (chapter: 2, fruit1, infinity1; without a level, all of its levels)");
             return 2;
         }
         GameFiles.Prepare(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "host-data"));
         FrameLoop.Reset();
-        Dictionary<string, List<GameMapModel>> maps = Maps(rest[0]);
-        int number;
-        GameMapModel map = int.TryParse(new string(rest[0].Where(char.IsDigit).ToArray()), out number) && maps.ContainsKey(number.ToChapterString())
-            ? maps.GetMap(number, level, branch) : null;
-        if (map == null)
-        {
-            Console.WriteLine("No map " + rest[0] + " " + level + " " + branch + " in the game data.");
+        List<GameMapModel> maps = MapsToPlay(rest[0], wholeChapter ? (int?)null : level, branch);
+        if (maps.Count == 0)
+        {
+            Console.WriteLine("No map " + (wholeChapter ? "of chapter " + rest[0] : rest[0] + " " + level + " " + branch) + " in the game data.");
             return 2;
         }
+        List<LevelResult> results = new List<LevelResult>();
+        foreach (GameMapModel map in maps)
+        {
+            // Every level starts on a reset frame loop, as the first one does.
+            if (results.Count > 0)
+            {
+                FrameLoop.Reset();
+                Console.WriteLine();
+            }
+            results.Add(Play(map));
+        }
+        if (wholeChapter) PrintResults(rest[0], results);
+        return results.All(x => x.Ended) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Plays one map until it ends (or 600 seconds are over), printing what happens, and gives how
+    /// it went. The player stands at its target and, every two seconds, hits the nearest monster in
+    /// reach for its primary gun's DPS (or a flying fruit).
+    /// </summary>
+    static LevelResult Play(GameMapModel map)
+    {
         Console.WriteLine("Level " + map.ID + " (" + map.LevelMode + "), scene " + map.Scene);
+        // The state is a global: the end of the level before must not end this one.
+        Global("GAMING/GamingState").Value = 0;
         Start(map);
         GunModel gun = ItemsDataBase.Instance.GetEquipedGuns()[(int)ItemTypes.PrimaryWeapon];
         float damage = gun != null ? Mathf.Max(gun.DPS, 1f) : 30f, nextShot = 1f;
         HashSet<GameObject> seen = new HashSet<GameObject>();
         Dictionary<string, int> stats = new Dictionary<string, int>();
         float health = FPSEventHandler.PlayerEventHandler.Health.Get();
+        LevelResult result = new LevelResult { Map = map, StartHealth = health };
         string state = State;
         StepUntilEnd(600f, () =>
         {
             GameController game = GameController.Instance;
             foreach (KeyValuePair<GameObject, MonsterInfo> live in game.AllLiveMonsters)
             {
-                if (seen.Add(live.Key)) Say(live.Key.name + " comes in at " + live.Key.transform.position);
+                if (seen.Add(live.Key))
+                {
+                    result.Monsters++;
+                    Say(live.Key.name + " comes in at " + live.Key.transform.position);
+                }
             }
             seen.RemoveWhere(go => !game.AllLiveMonsters.ContainsKey(go));
             foreach (KeyValuePair<string, FsmInt> stat in game.StatisticalInfo)
@@ -433,11 +491,14 @@
             if (GamingTime >= nextShot && State == "3.Gaming")
             {
                 nextShot += 2f;
-                Shoot(game, damage);
+                if (Shoot(game, damage)) result.Hits++;
             }
         });
         Say("ended: " + State + (State == "5.VictoryCutScene" ? " (victory)" : State == "5.Reviving" ? " (the player is down: lost)" : ""));
-        return Ended ? 0 : 1;
+        result.State = State;
+        result.Time = GamingTime;
+        result.EndHealth = health;
+        return result;
     }
 
     static void Say(string what)
@@ -445,9 +506,25 @@
         Console.WriteLine(string.Format("[{0,6:0.0}s] {1}", GamingTime, what));
     }
 
+    // The table of a chapter: a line for each level played, then how many went which way.
+    static void PrintResults(string chapter, List<LevelResult> results)
+    {
+        Console.WriteLine();
+        Console.WriteLine("Chapter " + chapter + ":");
+        foreach (LevelResult result in results)
+        {
+            Console.WriteLine(string.Format("  {0,-12} {1,-10} {2,6:0.0}s  monsters {3,3}  hits {4,3}  health {5:0.#} -> {6:0.#}  ({7})",
+                result.Map.ID, result.Outcome, result.Time, result.Monsters, result.Hits,
+                result.StartHealth, result.EndHealth, result.Map.LevelMode));
+        }
+        string[] counts = results.GroupBy(x => x.Outcome).Select(x => x.Count() + " " + x.Key).ToArray();
+        Console.WriteLine("  " + results.Count + " levels: " + string.Join(", ", counts));
+    }
+
     // The stand-in player's shot, through the entries a hit reaches: the nearest monster within 16
-    // units takes the damage (or a flying fruit, not a bird, its damage handler does).
-    static void Shoot(GameController game, float damage)
+    // units takes the damage (or a flying fruit, not a bird, its damage handler does). Gives
+    // whether there was anything to hit.
+    static bool Shoot(GameController game, float damage)
     {
         if (game.IsFruitMode)
         {
@@ -456,10 +533,10 @@
                 if (fruit.gameObject.activeInHierarchy && !fruit.name.StartsWith("fruit0"))
                 {
                     fruit.GetComponent<ObjectDamageHandler>().Damage(damage);
-                    return;
+                    return true;
                 }
             }
-            return;
+            return false;
         }
         MonsterInfo nearest = game.AllLiveMonsters.Values.Where(x => x != null && !x.IsDead && x.MonsterProp != null)
             .OrderBy(x => Vector3.Distance(x.Transform.position, Target)).FirstOrDefault();
@@ -467,7 +544,28 @@
         {
             Say("player shoots " + nearest.name + " for " + damage);
             nearest.TakeDamage(damage);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>How one level went when it was played from the command line.</summary>
+    class LevelResult
+    {
+        public GameMapModel Map;
+        /// <summary>The GamingState it ended in, or the running one when its time was over.</summary>
+        public string State;
+        /// <summary>The GamingTime it took.</summary>
+        public float Time;
+        /// <summary>Monsters that came in, and shots of the player that hit something.</summary>
+        public int Monsters, Hits;
+        /// <summary>The player's health as the level began and as it was left.</summary>
+        public float StartHealth, EndHealth;
+
+        public bool Ended { get { return Outcomes.ContainsKey(State); } }
+
+        /// <summary>"won", "lost", "finished" (a fruit round) or "unfinished".</summary>
+        public string Outcome { get { return Ended ? Outcomes[State] : "unfinished"; } }
     }
 
     /// <summary>The GAMING FSM's clock: the game is on, and GamingTime runs while it stays so.</summary>
